The buttons on the boss copy detail panel do not agree on when a player may go on or how the panel closes. Auto match ignores the boss's level limit, although team and single refuse with a tip. Team and auto match close everything before the player has answered their OK/Cancel question, so cancelling still throws the player out. Two exits of the single button's team question never make the boss list usable again. All three buttons should apply the same level rule, keep the panels open until a question is confirmed, and always leave the list usable when they close the panel.

The panel offers several ways into a boss copy, and each handler carries its own version of the same two jobs: deciding whether the player may go on, and cleaning up the windows afterwards. TeamBtnOnClick and SingleBtnOnClick each compare vBossInfo.LevelLimit with the player level and show tip 1671018, and InitBossInfo makes the same comparison a third time to toggle m_levelTips. AutoBtnOnClick makes no such comparison. It checks vBossInfo for null and goes straight to closing windows.

The effect is easiest to see with numbers. Take a boss with LevelLimit 60 and a player at level 45 without a team. InitBossInfo shows the level tip label, and the team and single buttons both answer with tip 1671018 and stop. Auto match closes LocalCopySceneTabUI, BossCopySceneInfo and BossCopyScene, then opens TeamRootUI in auto-match for that boss's TeamPlatformId. The player ends up queuing for something that the same panel says is out of reach. With the rule shared, auto match shows tip 1671018 as well, and all three windows stay where they are.

The boundary has to survive the move. The present refusal is LevelLimit greater than level, and the label condition is level less than LevelLimit, so both let a player in at exactly the limit. The shared predicate is level greater than or equal to LevelLimit, which is the exact opposite of those two. At level 60 against 60 the label stays hidden and every button goes on; at 59 the label shows and every button refuses.

The second problem is timing. In TeamBtnOnClick, a player without a team gets an OK/Cancel box, and the method then falls through to the code that re-enables the list and closes the tab UI and this panel. AutoBtnOnClick is harsher for a member who isn't leader: it closes all three windows first and only then asks whether to leave the team. The cancel delegate is null in both cases, so nothing brings the windows back.

So today a player without a team who presses the team button and then cancels has lost the tab and the detail panel, though they declined the only thing on offer. Under the new flow the box opens over a panel that stays put, and pressing Cancel simply returns the player to the boss they were looking at. Pressing OK leads to the same place as now: the panels close and the build request goes out for vBossInfo.TeamPlatformId.

I could reopen the windows from a cancel handler instead, but that is the worse shape. It would have to rebuild the tab selection and show the row again, because BossCopySceneItem opens this panel with a callback that supplies the row. Not closing until the answer is known needs none of that, and it leaves the null cancel delegate correct as it stands.

The closing therefore moves into the OK handlers. I give each box its own small handler, which closes the panels and then calls the existing BuildTeam or LeaveTeam. Those two are public, so I prefer not to make them close windows as a side effect for anyone else who calls them. The order of closing first and acting second matches what happens today, since the boxes are answered after the panels have gone. vBossInfo is an ordinary field and is still readable at that point.

The third problem is the list behind the panel. Event_SetScrollViewEnable with true is what makes it usable again, and the handlers fire it unevenly. The handler that forwards its parameter to RequestQuitTeam closes the tab UI and this panel without firing it. The one that opens TeamRootUI and fires Event_UpdateTeamInfo closes only this panel, also without firing it. The second case is the worse one, because the tab UI stays open, so the player probably comes back from the team window to a list that no longer responds.

AutoBtnOnClick does fire the event, but only at the very end, after BossCopyScene has been closed. If the list unsubscribes when it closes, which is probably the case given that this panel unregisters its own event on disable, the message arrives too late to do any good. The team and single paths fire it before closing anything, and that is the order I want everywhere.

For that reason I use one closing routine that fires the event first and then closes windows, with two switches for the differences that are real: whether the tab UI goes, and whether the list panel goes. Team, single and the leave-team answer close the tab and this panel. Auto match closes all three. The jump to the team window closes only this panel. Folding these into a single fixed set of windows would be shorter, but it would change which ones remain open.

The enter request is also built twice, once for a team leader and once for the solo case, with the same CopySceneId and the same closing steps after it. Both can go through one routine that sends and then closes. The message and its content do not change, so the server sees exactly what it sees now. The single button's check on ChangeJobLimit remains solo only; whether a team should be held to it is a rules question that I don't want to settle in passing.

Keeping the panel open during a question raises one new point: the row could in principle change before the answer, and the OK handlers read vBossInfo when they run. Rows arrive from the list behind, which is probably disabled while this panel is up, so I accept that. A player might also close the panel from its title bar while the box is still showing. OK would then close windows that are already closed, and it still has to be checked that CloseUI tolerates this, though it most likely does.

Some comments stop being true and have to move with the code. The file header says that most exits re-enable the list, the summary on TeamBtnOnClick says that the panels close without waiting for the answer, the comment in BuildTeam calls it the OK handler of the box, and the one in AutoBtnOnClick describes closing before routing. Each of them should describe the new order, because that order is the point of the work.

Tests should pin the level boundary at one below the limit and exactly on it, for all three buttons and for the label. They should then cover both questions with Cancel, expecting no CloseUI and no scroll event, and with OK, expecting the same windows closed as today and one request to the team manager. Finally, each exit that closes this panel should fire Event_SetScrollViewEnable with true exactly once and before the first window closes, with the jump to the team window leaving LocalCopySceneTabUI open.

@@ -4,8 +4,9 @@
  * that row up, and InitBossInfo fills the name, the boss model rendered into a texture, the reward
  * icons and the level tip, then stores the row in vBossInfo. The four buttons (auto match, team,
  * sweep, single) read vBossInfo, check level and team state, and then either send
- * CG_RequestGoToCopyScene or hand off to the team UI. Most exits fire Event_SetScrollViewEnable
- * with true so the list panel behind becomes usable again.
+ * CG_RequestGoToCopyScene or hand off to the team UI. While a question box is up the panel stays
+ * open. Every exit of the auto match, team and single buttons goes through ClosePanels, which
+ * fires Event_SetScrollViewEnable with true so the list panel behind becomes usable again.
  */
 using System;
 using System.Collections.Generic;
@@ -185,10 +186,7 @@
             }
         }
         //条件分析
-        if (GameManager.gameManager.PlayerDataPool.AttrData.Level < vTypeData.LevelLimit)
-            m_levelTips.gameObject.SetActive(true);
-        else
-            m_levelTips.gameObject.SetActive(false);
+        m_levelTips.gameObject.SetActive(!IsLevelReached(vTypeData));
         // Stored after the panel is filled. The team, single and auto handlers do nothing while
         // vBossInfo is null, so they stay inert until a row has been shown.
         vBossInfo = vTypeData;
@@ -202,10 +200,53 @@
     }
 
     /// <summary>
+    /// Level rule of the panel. Reaching LevelLimit exactly is enough.
+    /// </summary>
+    bool IsLevelReached(Tab_ShiLianBoss vTypeData)
+    {
+        return GameManager.gameManager.PlayerDataPool.AttrData.Level >= vTypeData.LevelLimit;
+    }
+
+    /// <summary>
+    /// Level check shared by the auto match, team and single buttons. Shows the tip when it fails.
+    /// </summary>
+    bool CheckLevelWithTip()
+    {
+        if (IsLevelReached(vBossInfo))
+            return true;
+        MessageTipManager.ShowTips(1671018);
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the enter request for vBossInfo.ID, then closes the tab UI and this panel.
+    /// </summary>
+    void SendEnterRequest()
+    {
+        CG_RequestGoToCopyScene requestData = new CG_RequestGoToCopyScene();
+        requestData.CopySceneId = vBossInfo.ID;
+        NetworkSystem.Instance.SendMessage(requestData);
+        ClosePanels(true, false);
+    }
+
+    /// <summary>
+    /// Closes this panel and, if asked, the tab UI and the list panel. The list is re-enabled
+    /// first, while it is still open to receive the event.
+    /// </summary>
+    void ClosePanels(bool bCloseTab, bool bCloseList)
+    {
+        CEventManager.Instance.FireEvent<bool>(EEventType.Event_SetScrollViewEnable, true);
+        if (bCloseTab)
+            UIManager.CloseUI(UIInfo.LocalCopySceneTabUI);
+        UIManager.CloseUI(UIInfo.BossCopySceneInfo);
+        if (bCloseList)
+            UIManager.CloseUI(UIInfo.BossCopyScene);
+    }
+
+    /// <summary>
     /// Team entry. Below LevelLimit it shows a tip and stops. A team leader sends the enter request
     /// for vBossInfo.ID; a member who isn't leader gets a tip, and the panel stays open. Without a
-    /// team, an OK/Cancel box offers BuildTeam, and the panels close right away without waiting for
-    /// the answer.
+    /// team, an OK/Cancel box offers to build one, and the panels close only when OK is pressed.
     /// </summary>
     public void TeamBtnOnClick()
     {
@@ -213,38 +254,25 @@
         {
             GameManager.gameManager.SoundManager.PlaySoundEffect(SoundEffectTable.CLICK_OK, 1f);
 
-            int nLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-            if (vBossInfo.LevelLimit > nLevel)
-            {
-                MessageTipManager.ShowTips(1671018);
+            if (!CheckLevelWithTip())
                 return;
-            }
 
             if (Singleton<ObjManager>.Instance.MainPlayer.IsInTeam())
             {
                 if (Singleton<ObjManager>.Instance.MainPlayer.IsTeamLeader())
                 {
-                    CG_RequestGoToCopyScene requestData = new CG_RequestGoToCopyScene();
-                    requestData.CopySceneId = vBossInfo.ID;
-                    NetworkSystem.Instance.SendMessage(requestData);
+                    SendEnterRequest();
                 }
                 else
                 {
                     MessageTipManager.ShowTips(1662069);
-
-                    return;
                 }
-
             }
             else
             {
-                MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(24023), null, BuildTeam, (MessageBoxLogic.OnCancelClick)null);
+                // Nothing closes here: Cancel leaves the player on this panel.
+                MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(24023), null, OnBuildTeamOK, (MessageBoxLogic.OnCancelClick)null);
             }
-            // Reached by the leader and no-team paths: re-enables the list, then closes the tab UI
-            // and this panel.
-            CEventManager.Instance.FireEvent<bool>(EEventType.Event_SetScrollViewEnable, true);
-            UIManager.CloseUI(UIInfo.LocalCopySceneTabUI);
-            UIManager.CloseUI(UIInfo.BossCopySceneInfo);
         }
     }
 
@@ -270,12 +298,8 @@
             // Tab_CopySceneLimit row with the same ID as the boss row; a missing row aborts with
             // no tip. Then ChangeJobLimit, where -1 means no limit: a limit of 2 with job level 1
             // shows a tip carrying 2.
-            int nLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-            if (vBossInfo.LevelLimit > nLevel)
-            {
-                MessageTipManager.ShowTips(1671018);
+            if (!CheckLevelWithTip())
                 return;
-            }
             
             int nChangeJobLevel = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.ChangeJobLevel;
             string strChangeJobLevel = IntToChinese(nChangeJobLevel);
@@ -297,50 +321,45 @@
 
             // Not in a team: sends the request directly, re-enables the list, and closes the tab
             // UI and this panel.
-            CG_RequestGoToCopyScene requestData = new CG_RequestGoToCopyScene();
-            requestData.CopySceneId = vBossInfo.ID;
-            NetworkSystem.Instance.SendMessage(requestData);
-            CEventManager.Instance.FireEvent<bool>(EEventType.Event_SetScrollViewEnable, true);
-            UIManager.CloseUI(UIInfo.LocalCopySceneTabUI);
-			UIManager.CloseUI(UIInfo.BossCopySceneInfo);
-        }
+            SendEnterRequest();
+        }
+    }
+
+    void OnBuildTeamOK()
+    {
+        // OK handler of the no-team box in TeamBtnOnClick. The panels close only now, once the
+        // player has agreed.
+        ClosePanels(true, false);
+        BuildTeam();
     }
 
     public void BuildTeam()
     {
-        // OK handler of the no-team box in TeamBtnOnClick. It asks the team manager to build a
-        // team for the row's TeamPlatformId.
+        // Asks the team manager to build a team for the row's TeamPlatformId.
         GameManager.gameManager.TeamManager.RequestBuildTeam(vBossInfo.TeamPlatformId);
     }
 
     public void AutoBtnOnClick()
     {
-        // Closes the tab, this panel and the list panel first, then routes by team state. No team
-        // opens the team UI in auto-match for TeamPlatformId. A leader opens the target panel for
-        // it. A member is asked whether to leave through LeaveTeam.
+        // Below LevelLimit it shows the level tip and stops. A member who isn't leader is asked
+        // whether to leave the team, and the panels stay open unless OK is pressed. Otherwise the
+        // tab, this panel and the list panel close first. Then a leader gets the target panel for
+        // TeamPlatformId, and a player without a team gets auto-match for it.
         if (vBossInfo == null)
             return;
-        UIManager.CloseUI(UIInfo.LocalCopySceneTabUI);
-        UIManager.CloseUI(UIInfo.BossCopySceneInfo);
-        UIManager.CloseUI(UIInfo.BossCopyScene);
-        if (!Singleton<ObjManager>.Instance.MainPlayer.IsInTeam())
-        {
+        if (!CheckLevelWithTip())
+            return;
+        bool bInTeam = Singleton<ObjManager>.Instance.MainPlayer.IsInTeam();
+        if (bInTeam && !Singleton<ObjManager>.Instance.MainPlayer.IsTeamLeader())
+        {
+            MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(24009), null, OnLeaveTeamOK, (MessageBoxLogic.OnCancelClick)null);
+            return;
+        }
+        ClosePanels(true, true);
+        if (bInTeam)
+            UIManager.ShowUI(UIInfo.TeamRootUI, MyTeamUILogic.ShowTargetPanel, vBossInfo.TeamPlatformId);
+        else
             UIManager.ShowUI(UIInfo.TeamRootUI, TeamRootUILogic.AutoMatch, vBossInfo.TeamPlatformId);
-        }
-        else
-        {
-            if (Singleton<ObjManager>.Instance.MainPlayer.IsTeamLeader())
-            {
-                UIManager.ShowUI(UIInfo.TeamRootUI, MyTeamUILogic.ShowTargetPanel, vBossInfo.TeamPlatformId);
-            }
-            else
-            {
-                MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(24009), null, LeaveTeam, (MessageBoxLogic.OnCancelClick)null);
-            }
-        }
-        // Fired on every path past the null check, including after the list panel was closed
-        // above.
-        CEventManager.Instance.FireEvent<bool>(EEventType.Event_SetScrollViewEnable, true);
     
     }
 
@@ -350,6 +369,14 @@
         // player's GUID.
         GameManager.gameManager.TeamManager.SetTeamPlatformId(vBossInfo.TeamPlatformId);
         GameManager.gameManager.TeamManager.RequestQuitTeam(Singleton<ObjManager>.Instance.MainPlayer.GUID);
+    }
+
+    void OnLeaveTeamOK()
+    {
+        // OK handler of the member box in AutoBtnOnClick. Closes the same three panels as the
+        // other auto match paths, then leaves the team.
+        ClosePanels(true, true);
+        LeaveTeam();
     }
 
     /// <summary>
@@ -415,8 +442,7 @@
         // First handler given to the box in SingleBtnOnClick. It forwards the box's parameter to
         // RequestQuitTeam, then closes the tab UI and this panel. No enter request is sent here.
         GameManager.gameManager.TeamManager.RequestQuitTeam(param);
-        UIManager.CloseUI(UIInfo.LocalCopySceneTabUI);
-        UIManager.CloseUI(UIInfo.BossCopySceneInfo);
+        ClosePanels(true, false);
     }
 
     void JumpTeamUI(object param)
@@ -427,7 +453,8 @@
         {
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateTeamInfo);
         });
-        UIManager.CloseUI(UIInfo.BossCopySceneInfo);
+        // The list stays open under the team UI, so it has to be usable again afterwards.
+        ClosePanels(false, false);
     }
 
     void OnExit()
